Today the only link between a feature or sub-feature name and the release that introduced it is where the constant sits in the source, inside a region. Nothing can answer "which version added this?" or "which feature owns this sub-feature?" at run time. Release strings also sort wrongly as plain text, with "10.1" coming before "9.2". I want a way to look up the version of any feature or sub-feature value, the parent of any sub-feature value, and a correct ordering of version strings. The documentation that says no such link exists needs correcting, and so does the sub-feature comment that misdescribes the value it sits on.</reasoning_effort>

The class is a flat list of const strings. Each version region opens with a version string such as Version_9_2 or Version_10_1, and then come the feature and sub-feature values for that release. The file header says it plainly: the grouping exists only in source order and region markers, and no member links a feature name to its version. The comment on SubFeatureName_UltraGanttView_TaskSettings says the same about parents: the class keeps no mapping from a sub-feature to its feature. Anyone who holds a value at run time, such as "TaskSettings" or "GanttView Custom Columns Sorting", has no way to ask which release it came from or what it belongs to.

Ordering causes the second problem. The doc comment on Version_9_2 already warns that comparing dotted strings as text puts "10.1" before "9.2", and that any ordering has to parse the parts. The class leaves that parsing to every caller. As soon as someone wants "features newer than X", each caller writes its own split-and-parse, and some will forget and compare ordinally.

The cause is structural. Regions and declaration order do not exist at run time. Reflection over the fields would not help either, because the order GetFields returns is not guaranteed, and nothing on a field records which region it was declared in. So the version link has to be written down explicitly in code.

I considered a few other shapes. I could move each release into a nested class or attach an attribute to each const. Nested classes would rename every field that callers already use, and callers compile these consts straight into their own code, so that is off the table. Attributes would keep the names but make lookup depend on reflection, and they would spread the registration across dozens of declarations with no single place to check for completeness. I could turn the values into an enum, but callers rely on the string values themselves, including oddities like "UltraGridWordWriter" and "FeatureName_AnimatedGIFSupport". The least invasive option is a private table, built once during type initialization, that lists each version with its values. It goes at the end of FeatureInfo, after the last region, so the existing regions stay untouched and a reader can check the table against them region by region.

The table is built with a small helper that takes a version and a params array of names. For each name it calls Dictionary.Add, not the indexer. If the same value ever gets registered twice, or a new sub-feature value collides with an existing feature value, Add throws during type initialization. Silently keeping whichever version came last would be worse. I checked that every current value across all regions is distinct, so this does not fire today. The throw would surface as a TypeInitializationException, but only for code that calls the new lookup methods. Reading a const never triggers the type initializer, because the value is already inlined at the call site. Existing callers cannot be affected in any way.

Sub-features get their own small map from sub-feature value to parent value. There are four: TaskSettings goes to UltraGanttView, the custom-columns Sorting value goes to GanttViewCustomColumns, and both touch-friendly metrics and Panning go to TouchSupport. Sub-feature values also go into the version map under their region's version, so GetFeatureVersion works for either kind. I keep the two maps separate because a parent relationship is a different question from a version, and most features have no parent.

Both dictionaries use StringComparer.Ordinal. That matches the warning already in the 11.2 region: "WinGrid Asynchronous Exporting" and "WinGridAsynchronousExporting" are different keys, and case counts. The lookups return the stored string or null. A null argument also returns null rather than letting TryGetValue throw, since "not a registered feature" is the honest answer for null too. I write the condition as a single `featureName == null || !TryGetValue(...)` so the out variable is definitely assigned on the path that returns it.

For ordering I add CompareVersions. It splits both strings on '.', walks to the longer length, treats a missing part as zero, and parses each part with int.TryParse using NumberStyles.None and the invariant culture. A part that does not parse counts as zero. It returns -1, 0 or 1, so it drops into Array.Sort or List.Sort as a Comparison. A null version is treated as an empty string, which parses to a single zero part. I chose that over throwing because the method is meant for sorting mixed inputs, and putting nulls first is a reasonable result.

Here are two concrete inputs. Comparing "9.2" with "10.1" today, String.CompareOrdinal looks at '9' against '1' and reports "9.2" as greater, so 9.2 sorts after 10.1. With the new method, the first parts are 9 and 10, so it returns -1 and 9.2 comes first. Comparing "10" with "10.0" gives 0, because the missing second part counts as zero. For lookup, asking for the version of "GanttView Custom Columns Sorting" returns "11.2", and asking for its parent returns "GanttView Custom Columns". Asking for the parent of "TaskSettings" returns "UltraGanttView", and asking for any unregistered text returns null.

That example shows a comment that is simply wrong. The comment on SubFeatureName_GanttViewCustomColumns_Sorting claims the value does not contain the parent's exact text as a prefix. It does: "GanttView Custom Columns Sorting" begins with "GanttView Custom Columns". The warning it was reaching for still holds, though, because prefix matching is not a rule. "TaskSettings" does not begin with "UltraGanttView", and "Panning" does not begin with "Touch Support". I rewrite the comment to say the prefix is a coincidence and to point at the parent lookup instead.

Other comments need mending too. The header sentence saying no member links a feature to its version becomes false, so it now describes the table and adds the obligation that comes with it: a new constant must be registered in the table as well as declared in its region. The TaskSettings comment saying the class keeps no mapping is rewritten to name the parent lookup. The Version_9_2 comment keeps its warning about text ordering and now mentions that CompareVersions does the parsing. Its point about const values being copied into callers at compile time still stands.

The code needs System for StringComparer and Math, System.Collections.Generic for Dictionary, and System.Globalization for NumberStyles and CultureInfo. The file has no using directives today, so I add all three above the namespace. Nothing existing is renamed, and no value changes, FeatureName_UltraFormManager's "UltraGridWordWriter" included. The three listener interfaces are untouched. Every new member is internal or private, matching the class.

A test should pin down several things. It should walk every const field whose name starts with FeatureName_ or SubFeatureName_ and assert that GetFeatureVersion returns a non-null version. That is the completeness check that catches a constant declared but not registered. Every registered version should be one of the Version_ fields. Every SubFeatureName_ field should have a parent, and that parent should itself have a version no later than the sub-feature's. CompareVersions should order "9.2" before "10.1" and "13.2" before "14.1", and should return zero for equal strings and for "10" against "10.0". Lookup by a field's identifier text, such as "UltraFormManager", should return null, which confirms that keys are the values and not the names.

@@ -1,11 +1,17 @@
 /*
  * Holds compile-time string constants grouped by release, plus three small generic interfaces for
  * change notification. Each version region opens with a version string followed by the feature and
- * sub-feature names that belong to it. The grouping exists only in source order and region
- * markers; no member links a feature name to its version. The interfaces pair a notifier that
+ * sub-feature names that belong to it. The same grouping is registered in a lookup table at the
+ * end of FeatureInfo, which links each feature and sub-feature value to its version and each
+ * sub-feature to its parent, and versions can be ordered by their numeric parts. A constant added
+ * to a region must also be registered in that table. The interfaces pair a notifier that
  * registers and removes listeners with listener callbacks that carry the changed item, and, in the
  * typed form, the property and extra data.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Infragistics
 {
     /// <summary>
@@ -16,7 +22,8 @@
 		#region Version_9_2
 		/// <summary>
 		/// Version values are dotted strings, not numbers, so comparing them as text orders "10.1"
-		/// before "9.2"; any ordering by version has to parse the parts. Because these are const
+		/// before "9.2"; any ordering by version has to parse the parts, which CompareVersions
+		/// does. Because these are const
 		/// fields, their values are copied into the code that uses them when it compiles, so a
 		/// change takes effect only where that code is rebuilt.
 		/// </summary>
@@ -46,8 +53,8 @@
 		internal const string FeatureName_ActivityIndicator				= "ActivityIndicator";
 		internal const string FeatureName_UltraMessageBox				= "UltraMessageBox";
         /// <summary>
-        /// A sub-feature constant is tied to its parent feature only by its name prefix and its
-        /// position in the same region; the class keeps no mapping from one to the other.
+        /// A sub-feature constant's name prefix and its position in the same region show its parent
+        /// feature; GetParentFeatureName returns the parent value for a sub-feature value.
         /// </summary>
         internal const string SubFeatureName_UltraGanttView_TaskSettings = "TaskSettings";
 
@@ -107,8 +114,8 @@
 
         internal const string FeatureName_GanttViewCustomColumns        = "GanttView Custom Columns";
         /// <summary>
-        /// The value does not contain the parent's exact text as a prefix, so matching on a prefix
-        /// of the parent value will not find this sub-feature.
+        /// The value happens to begin with the parent's value, but sub-feature values in general do
+        /// not (TaskSettings does not), so use GetParentFeatureName rather than prefix matching.
         /// </summary>
         internal const string SubFeatureName_GanttViewCustomColumns_Sorting = "GanttView Custom Columns Sorting";
         internal const string FeatureName_ExcelShapesSupport            = "ExcelShapesSupport";
@@ -235,6 +242,148 @@
         internal const string FeatureName_UltraZoomPanel = "UltraZoomPanel";
 
         #endregion //Version_16_2
+
+        #region Feature Lookup
+
+        /// <summary>
+        /// Maps every feature and sub-feature value declared above to the version string of the
+        /// region that declares it. Keys are compared ordinally, so a lookup must use the exact
+        /// value a field holds.
+        /// </summary>
+        private static readonly Dictionary<string, string> _featureVersions = CreateFeatureVersions();
+
+        /// <summary>
+        /// Maps every sub-feature value declared above to the value of its parent feature.
+        /// </summary>
+        private static readonly Dictionary<string, string> _subFeatureParents = CreateSubFeatureParents();
+
+        private static Dictionary<string, string> CreateFeatureVersions()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            AddFeatures(map, Version_9_2, FeatureName_ColumnMovingIndicators, FeatureName_ControlContainerEditor,
+                FeatureName_RowSelectorStateSpecificImages, FeatureName_UltraTilePanel, FeatureName_UltraTimeLineView,
+                FeatureName_CellActiveAppearance);
+            AddFeatures(map, Version_10_1, FeatureName_AutoSuggestFilterMode, FeatureName_UltraGanttView,
+                FeatureName_UltraSplitter, FeatureName_ActivityIndicator, FeatureName_UltraMessageBox,
+                SubFeatureName_UltraGanttView_TaskSettings);
+            AddFeatures(map, Version_10_2, FeatureName_UltraGanttView_TaskWorkingHourMode,
+                FeatureName_UltraFormManager, FeatureName_RuntimeDialogRestyling, FeatureName_TimeSpanEditor);
+            AddFeatures(map, Version_10_3, FeatureName_Office2010BackStage, FeatureName_Editors_WindowsMessages,
+                FeatureName_Office2010Ribbon);
+            AddFeatures(map, Version_11_1, FeatureName_IGWord, FeatureName_WinGridWordWriter,
+                FeatureName_RibbonCustomizaton, FeatureName_FormattedTextWordWriter, FeatureName_IGWordDOM);
+            AddFeatures(map, Version_11_2, FeatureName_WinGridAsynchronousExporting, FeatureName_ExcelAdditions,
+                FeatureName_GanttViewCustomColumns, SubFeatureName_GanttViewCustomColumns_Sorting,
+                FeatureName_ExcelShapesSupport, FeatureName_IGGrammar, FeatureName_WinGridEmptyRowAlternateAppearance);
+            AddFeatures(map, Version_12_1, FeatureName_GanttViewPrinting, FeatureName_WinGridExternalSummaryCalculations,
+                FeatureName_ExcelTables, FeatureName_ExcelCellFormats, FeatureName_ExcelGetCellByName,
+                FeatureName_WinGridEmptyMessage, FeatureName_WinGridExternalFiltering);
+            AddFeatures(map, Version_12_2, FeatureName_SetScrollBarHeightAndWidthImplementation);
+            AddFeatures(map, Version_13_1, FeatureName_TouchSupport,
+                SubFeatureName_TouchSupport_WindowsTouchFriendlyMetrics, SubFeatureName_TouchSupport_Panning,
+                FeatureName_WinGridGroupByRowHotTracking, FeatureName_GanttView_TimelineTaskPositioning,
+                FeatureName_DayView_ScrollableAllDayEventArea, FeatureName_DesktopAlertOpenWindows,
+                FeatureName_WinGrid_DataErrorInfo, FeatureName_ValueList_AutoSuggestHighlightAppearance,
+                FeatureName_Label_AutoEllipsis);
+            AddFeatures(map, Version_13_2, FeatureName_UltraRadialMenu, FeatureName_UltraLiveTileView,
+                FeatureName_Office2013Ribbon, FeatureName_WinScrollBar_ScrollTips, FeatureName_UltraTreePrinting,
+                FeatureName_TouchRibbon, FeatureName_WinGrid_PageBreaksWhenPrinting, FeatureName_ExcelHyperlinks);
+            AddFeatures(map, Version_14_1, FeatureName_Editors_SpinButtonAcceleration, FeatureName_RightToLeft,
+                FeatureName_UltraPivotGrid, FeatureName_RibbonTabItemDisplayStyle,
+                FeatureName_UltraToolbarsManager_ToolSortingPrecedence);
+            AddFeatures(map, Version_14_2, FeatureName_UltraCarousel, FeatureName_FlatDataSource,
+                FeatureName_ExcelProtection);
+            AddFeatures(map, Version_15_1, FeatureName_AnimatedGIFSupport, FeatureName_WordBulletLists,
+                FeatureName_UltraDockManagerCloseButtonLocation);
+            AddFeatures(map, Version_15_2, FeatureName_DataValidation, FeatureName_Office2013Theming,
+                FeatureName_UltraSpreadsheet, FeatureName_WinGrid_SummaryRowHeight,
+                FeatureName_UltraMessageBox_WindowsLocation, FeatureName_OLAP_DataAdapter,
+                FeatureName_UltraToolbarsManager_Notifications);
+            AddFeatures(map, Version_16_1, FeatureName_GridExpandCollapseChildBands,
+                FeatureName_GridCollapsibleColumnGroups, FeatureName_AutoEditMode);
+            AddFeatures(map, Version_16_2, FeatureName_UltraOfficeNavBar, FeatureName_NewUltraColorPicker,
+                FeatureName_UltraZoomPanel);
+
+            return map;
+        }
+
+        private static Dictionary<string, string> CreateSubFeatureParents()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            map.Add(SubFeatureName_UltraGanttView_TaskSettings, FeatureName_UltraGanttView);
+            map.Add(SubFeatureName_GanttViewCustomColumns_Sorting, FeatureName_GanttViewCustomColumns);
+            map.Add(SubFeatureName_TouchSupport_WindowsTouchFriendlyMetrics, FeatureName_TouchSupport);
+            map.Add(SubFeatureName_TouchSupport_Panning, FeatureName_TouchSupport);
+
+            return map;
+        }
+
+        private static void AddFeatures(Dictionary<string, string> map, string version, params string[] names)
+        {
+            // Add rather than the indexer, so a value registered twice fails at type initialization
+            // instead of silently taking the later version.
+            foreach (string name in names)
+                map.Add(name, version);
+        }
+
+        /// <summary>
+        /// Returns the version string of the region that declares the given feature or sub-feature
+        /// value, or null when the value is null or not registered.
+        /// </summary>
+        internal static string GetFeatureVersion(string featureName)
+        {
+            string version;
+            if (featureName == null || !_featureVersions.TryGetValue(featureName, out version))
+                return null;
+
+            return version;
+        }
+
+        /// <summary>
+        /// Returns the parent feature value of the given sub-feature value, or null when the value
+        /// is null or is not a registered sub-feature.
+        /// </summary>
+        internal static string GetParentFeatureName(string subFeatureName)
+        {
+            string parent;
+            if (subFeatureName == null || !_subFeatureParents.TryGetValue(subFeatureName, out parent))
+                return null;
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Orders two version strings by their dotted numeric parts, so "9.2" sorts before "10.1".
+        /// A missing part, a part that is not a number and a null version all count as zero.
+        /// Returns -1, 0 or 1.
+        /// </summary>
+        internal static int CompareVersions(string x, string y)
+        {
+            string[] xParts = (x ?? string.Empty).Split('.');
+            string[] yParts = (y ?? string.Empty).Split('.');
+            int count = Math.Max(xParts.Length, yParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int xValue = i < xParts.Length ? ParseVersionPart(xParts[i]) : 0;
+                int yValue = i < yParts.Length ? ParseVersionPart(yParts[i]) : 0;
+
+                if (xValue != yValue)
+                    return xValue < yValue ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        private static int ParseVersionPart(string part)
+        {
+            int value;
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        #endregion //Feature Lookup
     }
 
 
